The tool definition dialog loses track of the tool being worked on. After Apply, Delete or a successful upload it drops the selection and empties the editor, so correcting one tool in two steps means finding it again. In name mode, typing an existing tool's name instead of picking it is treated as a new tool: Delete is off, and Apply is on even for work tools that may not be moved.

The dialog should stay on the same tool or number after these actions, clearing only when nothing remains to show. A typed existing name should behave exactly like picking that tool, for single-tool upload handlers too.

Two symptoms here share one cause: the dialog has no idea of a current tool beyond whatever the combo's SelectedItem happens to be. Every action that changes tools ends with the same three calls, FillAvailableToolCombos, ClearDisplay and UpdateButtons, and ClearDisplay leaves the combo with no selection and empty text. On the other side, UpdateButtons, DisplayFrame, Apply, Delete and the single-tool upload each cast SelectedItem for themselves, so a name that is typed rather than picked never counts as a tool.

Take a number mode robot with tools 1 to 10 and the combo on the bare entry 5, which is index 4. Under the present lines the user positions the frame and clicks Apply, the tool is obtained and placed, and then the selection goes to -1, the text to an empty string and the editor is reset. To nudge that same tool the user has to open the list and pick it again. With the new behaviour the refill ends by setting SelectedIndex back to 4, and since that entry should now be the tool object, the editor shows the location just stored and Delete becomes available if the tool allows it.

The typed-name case is worse than inconvenient. Suppose name mode holds a work tool called Gripper that is not a virtual-frame work tool. Picking it disables both Apply and Delete. Typing Gripper leaves SelectedItem null, because a WinForms combo does not select an item merely because typed text equals it. UpdateButtons then takes its null branch, which enables Apply, and Apply goes on to GetCreateWorkToolOrFrame, attaches the result to the flange and relocates it. The rule the buttons are meant to enforce is bypassed by using the keyboard.

So I want one answer to the question of which existing tool the dialog is on. A private CurrentTool property returns the selected tool, and in name mode falls back to a listed tool whose Name equals the combo text. For the typed Gripper it yields the same object as picking does, so Apply and Delete are both off and the editor moves to the tool's own location instead of the reference frame. A typed ordinary frame tool gets Apply and Delete both enabled, and Apply no longer attaches it to the flange again, just as when it is picked.

I keep the comparison exact and case sensitive. A name differing only in case is handled as a new name today, and whether the robot side would regard it as the same tool is something I would have to check, so I do not guess. Empty text never matches. The fallback is limited to name mode because in number modes the entries are either tools or number strings and the user can only pick from them.

For returning to the tool after a refill, the two modes need different keys. In number modes the combo holds one entry per number in the robot's range, so the position in the list is the number slot and SelectedIndex is a stable key whether the slot holds a tool or a bare number. In name mode the list holds only the named tools, so positions shift as tools come and go and the name is the only sensible key. I considered remembering the tool object itself, but the refill fetches the tools anew and I cannot rely on getting the same instances back.

Deleting makes the difference plain. In a number mode, deleting the tool at index 4 leaves the dialog on index 4, which shows the bare number 5 again if no other tool claims that slot, ready for a fresh definition. In name mode the deleted name is gone, so Delete passes null, no lookup succeeds and the dialog clears as it does now. Passing the old name instead would risk landing on another tool that happens to share it.

For uploads the name has to be read before the handler runs. The handler is free to replace or remove tools, and asking a removed tool for its Name afterwards may well fail. When there is no current tool I keep the typed text, so that an upload which brings in a tool of that name lands on it. If the handler returns false nothing is refilled, exactly as today, and a successful upload that no longer offers the name ends in the cleared state.

The single-tool upload handler also receives CurrentTool, so a typed existing name reaches it as the tool rather than as null. That is the one change a handler can notice, and it belongs to the same rule that typing equals picking. The comment on the delegates says what arrives as null, so it has to say that only an unmatched typed name does. The handler for selected uploads still receives SelectedItem cast to a string, since it wants a number that has no tool yet.

The refill itself needs care. The selection and text handlers update the buttons and the editor whenever the combo changes, and the combo may raise such events while it is being emptied. Right after a deletion its list can still contain the deleted tool, and because the text lookup now walks that list, a handler running at that moment could find it and ask for its location. I therefore hold a flag during the refill and the clearing, make both handlers do nothing while it is set, and release it in a finally block so an exception cannot leave the dialog deaf to selections.

Ordering matters at the end as well. UpdateButtons enables the editor for any text or selection, whereas DisplayFrame has the final word on whether it is locked, and the existing comment says it must run last. If I reselected first and then called UpdateButtons, as the present sequence would suggest, a tool whose editor should be locked would be unlocked after an upload. So the refill ends either by setting the index, which lets the handlers run both in the right order, or, when there is nothing to return to, by calling UpdateButtons alone.

The two combo handlers have identical bodies, so I let both go through one method that carries the flag check and the existing sequence. I leave the display refresh calls where they are: the uploads and Delete refresh after the refill, and Apply does not do so today, so it does not start to. ClearDisplay also keeps its body, although its comment must stop claiming that UpdateButtons always follows it.

Leaving ClearDisplay out after Apply would be the smaller change, but it would leave the combo holding typed text next to a freshly built list, and Delete and Upload would still lose their place. Having one routine for all five actions keeps them from drifting apart. It costs one extra repaint of the editor on each action, which is the same work as picking the entry by hand.

Tests should pin down the index after Apply and after Delete in a number mode, with 4 staying 4, and the cleared state after Delete in name mode. They should also check that a typed existing name gives the same button states, editor location and upload argument as picking it, and that a typed unknown name still creates a tool and then stays on it. A case worth adding is an upload with a physical-frame work tool selected, where the editor has to remain locked afterwards.

@@ -3,8 +3,10 @@
  * in the embedded frame editor, then applies, deletes or uploads it. In number modes the combo
  * holds one entry per tool number in the robot's range: the tool object where one exists and the
  * bare number string otherwise. In name mode it holds just the named tools. Selection and text
- * changes run UpdateButtons and then DisplayFrame. Every action that changes tools refills the
- * combo, clears the display and recomputes button state, in that order.
+ * changes run UpdateButtons and then DisplayFrame. In name mode a typed name that equals a listed
+ * tool's name counts as that tool. Every action that changes tools goes through
+ * RefillAndReselect, which refills the combo, clears the display and then returns to the tool or
+ * number the user was on, as far as it is still listed.
  */
 using System;
 using System.Collections;
@@ -22,8 +24,9 @@
 	{
 		/// <summary>
 		/// Upload handlers return true when tools changed, which makes the dialog refill and
-		/// redraw; OnUploadDelegate gets the selected item cast to a tool, so a number string or an
-		/// empty selection arrives as null.
+		/// redraw; OnUploadDelegate gets the current tool, whether picked or typed by its name, so
+		/// a number string, a typed name that matches no tool or an empty selection arrives as
+		/// null.
 		/// </summary>
 		public delegate bool OnUploadDelegate( COlpUtilWorkToolOrFrame oSelectedTool );
 		public delegate bool OnUploadSelectedDelegate( string sSelectedToolName ); //sSelectedToolName may be null
@@ -170,6 +173,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The existing tool the dialog is working on, or null if there is none. In name mode a
+		/// typed name does not select its combo item, so the text is looked up among the listed
+		/// tools as well.
+		/// </summary>
+		private COlpUtilWorkToolOrFrame CurrentTool
+		{
+			get
+			{
+				COlpUtilWorkToolOrFrame tool = m_cbxToolName.SelectedItem as COlpUtilWorkToolOrFrame;
+				if ( tool == null && Robot.ToolDefType == EnumOlpUtilToolUframeType.NAME )
+				{
+					int index = FindToolIndex( m_cbxToolName.Text );
+					if ( index > -1 )
+						tool = m_cbxToolName.Items[ index ] as COlpUtilWorkToolOrFrame;
+				}
+				return tool;
+			}
+		}
+
+		/// <summary>
+		/// Name of the current tool, or the combo text if no such tool exists yet.
+		/// </summary>
+		private string CurrentToolName
+		{
+			get
+			{
+				COlpUtilWorkToolOrFrame tool = CurrentTool;
+				return tool != null ? tool.Name : m_cbxToolName.Text;
+			}
+		}
+
 		#endregion
 
 		#region UI Functions
@@ -270,7 +305,8 @@
 
 		/// <summary>
 		/// Any text or selection enables the editor. A non-tool entry, either a number string or a
-		/// typed name, can be applied but not deleted because nothing exists yet. A work tool
+		/// typed name that matches no listed tool, can be applied but not deleted because nothing
+		/// exists yet. A typed name that matches is treated like the picked tool. A work tool
 		/// allows Apply and Delete only if it is a virtual-frame work tool, and any other tool
 		/// frame allows both.
 		/// </summary>
@@ -279,8 +315,7 @@
 			if ( m_cbxToolName.Text != "" || m_cbxToolName.SelectedIndex > -1 )
 			{
 				m_ctrlToolEditor.Enabled = true;
-				COlpUtilWorkToolOrFrame selectedTool = m_cbxToolName.SelectedItem as
-					COlpUtilWorkToolOrFrame;
+				COlpUtilWorkToolOrFrame selectedTool = CurrentTool;
 				if ( selectedTool == null )
 				{
 					m_btnApply.Enabled = true;
@@ -314,13 +349,13 @@
 		}
 
 		/// <summary>
-		/// Shows the selected tool's absolute location. A number string, a typed name or an empty
-		/// selection instead takes the editor's UI values and then shows the reference frame
-		/// location.
+		/// Shows the current tool's absolute location, whether it was picked or typed by name. A
+		/// number string, a typed name that matches no tool or an empty selection instead takes
+		/// the editor's UI values and then shows the reference frame location.
 		/// </summary>
 		private void DisplayFrame()
 		{
-			COlpUtilWorkToolOrFrame selectedTool = m_cbxToolName.SelectedItem as COlpUtilWorkToolOrFrame;
+			COlpUtilWorkToolOrFrame selectedTool = CurrentTool;
 			if ( selectedTool != null )
 			{
 				m_ctrlToolEditor.DisplayFrame( selectedTool.AbsoluteLocation );
@@ -355,22 +390,20 @@
 		{	//uploads selected tool data from cad file to Tecnomatix
 			// The selection is cast to a string, so only a number slot yields a name; a selected
 			// tool object is passed as null.
+			string toolName = CurrentToolName;   //read first, the upload may replace the tool
 			if ( m_evUploadSelected( m_cbxToolName.SelectedItem as string ) )
 			{
-				FillAvailableToolCombos();
-				ClearDisplay();
-				UpdateButtons();
+				RefillAndReselect( toolName );
 				TxApplication.RefreshDisplay();
 			}
 		}
 
 		private void OnUploadAllToolData( object sender, EventArgs e )
 		{	//uploads all tool data from cad file to Tecnomatix
+			string toolName = CurrentToolName;   //read first, the upload may replace the tool
 			if ( m_evUploadAll() )
 			{
-				FillAvailableToolCombos();
-				ClearDisplay();
-				UpdateButtons();
+				RefillAndReselect( toolName );
 				TxApplication.RefreshDisplay();
 			}
 		}
@@ -404,13 +437,14 @@
 				menu.Show( this, MousePosition );
 			}
 			if ( m_evUpload != null )
-				if ( m_evUpload( m_cbxToolName.SelectedItem as COlpUtilWorkToolOrFrame ) )
-				{
-					FillAvailableToolCombos();
-					ClearDisplay();
-					UpdateButtons();
+			{
+				string toolName = CurrentToolName;   //read first, the upload may replace the tool
+				if ( m_evUpload( CurrentTool ) )
+				{
+					RefillAndReselect( toolName );
 					TxApplication.RefreshDisplay();
 				}
+			}
 		}
 
 		private void CloseCb( object sender, System.EventArgs e )
@@ -421,6 +455,22 @@
 
 		private void OnSelectedToolIndexChanged( object sender, System.EventArgs e )
 		{
+			ShowCurrentTool();
+		}
+
+		private void OnSelectedToolValueChanged( object sender, System.EventArgs e )
+		{
+			ShowCurrentTool();
+		}
+
+		/// <summary>
+		/// Brings the buttons and the editor in line with the combo. Does nothing during a refill,
+		/// when the combo can still list a tool that was just deleted.
+		/// </summary>
+		private void ShowCurrentTool()
+		{
+			if ( m_bRefilling )
+				return;
 			// DisplayFrame runs last, so its rule for the editor's enabled state is the one that
 			// remains.
 			m_ctrlToolEditor.Enabled = m_cbxToolName.SelectedIndex > -1;
@@ -428,13 +478,6 @@
 			DisplayFrame();
 		}
 
-		private void OnSelectedToolValueChanged( object sender, System.EventArgs e )
-		{
-			m_ctrlToolEditor.Enabled = m_cbxToolName.SelectedIndex > -1;
-			UpdateButtons();
-			DisplayFrame();
-		}
-
 		/// <summary>
 		/// In number modes any key up clears the text and returns, so no typed value survives. In
 		/// name mode a disabled editor is enabled and reset so a newly typed name starts from a
@@ -460,15 +503,15 @@
 		}
 
 		/// <summary>
-		/// A non-tool selection obtains a tool for the combo text in the Tools group through
+		/// Without a current tool, obtains one for the combo text in the Tools group through
 		/// GetCreateWorkToolOrFrame and attaches it to the flange before positioning. Frame tools
 		/// get a new transformation from the editor, while work tools are relocated through the
 		/// robot. In NUM_AND_NAME mode the option name is stored under the number ending the tool's
-		/// name.
+		/// name. The dialog stays on the applied tool.
 		/// </summary>
 		private void OnApplyClickCb( object sender, System.EventArgs e )
 		{
-			COlpUtilWorkToolOrFrame tool = m_cbxToolName.SelectedItem as COlpUtilWorkToolOrFrame;
+			COlpUtilWorkToolOrFrame tool = CurrentTool;
 			if ( tool == null ) //New tool
 			{
 				tool = m_app.RobotSystem.Robot.GetCreateWorkToolOrFrame( m_cbxToolName.Text, "Tools" );
@@ -486,9 +529,7 @@
 				int number = COlpUtilMisc.GetTrailingNumber( tool.Name );
 				m_app.RobotSystem.Robot.SetToolName( number, m_tbxOptionName.Text ); //We already validated the name in the app; we can set it.
 			}
-			FillAvailableToolCombos();
-			ClearDisplay();
-			UpdateButtons();
+			RefillAndReselect( tool.Name );
 		}
 
 		/// <summary>
@@ -498,7 +539,7 @@
 		/// </summary>
 		private void OnDeleteClickCb( object sender, System.EventArgs e )
 		{
-			COlpUtilWorkToolOrFrame tool = m_cbxToolName.SelectedItem as COlpUtilWorkToolOrFrame;
+			COlpUtilWorkToolOrFrame tool = CurrentTool;
 			if ( tool != null )
 			{
 				if ( Robot.ToolDefType == EnumOlpUtilToolUframeType.NUM_AND_NAME )
@@ -508,15 +549,60 @@
 				}
 				tool.Delete();
 			}
-			FillAvailableToolCombos();
-			ClearDisplay();
-			UpdateButtons();
+			// Number modes stay on the number; in name mode there is no name left to return to.
+			RefillAndReselect( null );
 			TxApplication.RefreshDisplay();
 		}
 
 		/// <summary>
-		/// Leaves the combo with no selection and empty text, so the following UpdateButtons
-		/// disables the editor, Apply and Delete.
+		/// Refills the combo after tools changed and returns to the entry the user was on. In
+		/// number modes every number keeps its position, so the selected index is restored and
+		/// toolName is ignored. In name mode positions shift, so the tool is looked up by
+		/// toolName. If there is nothing to return to, the display stays cleared.
+		/// </summary>
+		private void RefillAndReselect( string toolName )
+		{
+			int index = m_cbxToolName.SelectedIndex;
+			m_bRefilling = true;
+			try
+			{
+				FillAvailableToolCombos();
+				ClearDisplay();
+			}
+			finally
+			{
+				m_bRefilling = false;
+			}
+			if ( Robot.ToolDefType == EnumOlpUtilToolUframeType.NAME )
+				index = FindToolIndex( toolName );
+			// Selecting runs UpdateButtons and then DisplayFrame through the combo's events.
+			// UpdateButtons must not follow it, or it would unlock an editor DisplayFrame locked.
+			if ( index > -1 && index < m_cbxToolName.Items.Count )
+				m_cbxToolName.SelectedIndex = index;
+			else
+				UpdateButtons();
+		}
+
+		/// <summary>
+		/// Combo index of the first listed tool with exactly this name, or -1 if there is none or
+		/// the name is null or empty.
+		/// </summary>
+		private int FindToolIndex( string toolName )
+		{
+			if ( String.IsNullOrEmpty( toolName ) )
+				return -1;
+			for ( int index = 0; index < m_cbxToolName.Items.Count; ++index )
+			{
+				COlpUtilWorkToolOrFrame tool = m_cbxToolName.Items[ index ] as COlpUtilWorkToolOrFrame;
+				if ( tool != null && tool.Name == toolName )
+					return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Leaves the combo with no selection and empty text. Unless an entry is selected again
+		/// afterwards, UpdateButtons then disables the editor, Apply and Delete.
 		/// </summary>
 		private void ClearDisplay()
 		{
@@ -592,6 +678,10 @@
 		private COlpUtilRobotSetup m_app;
 		private COlpUtilWorkToolOrFrame m_emptyTool;
 		/// <summary>
+		/// True while the combo is refilled and cleared; its change events are ignored then.
+		/// </summary>
+		private bool m_bRefilling = false;
+		/// <summary>
 		/// Reference frame the editor is initialized with and shows when no existing tool is
 		/// selected.
 		/// </summary>
